Birth-date validation can leave the wrong message. A date that fails the minimum-age rule ends with the generic invalid text once any general rule runs afterwards, even one that passes. A date that passes only age rules, or has no rules, keeps an earlier error. The user should see the minimum-age explanation whenever that rule fails, and an empty message whenever the date is valid.

SetBirthDateValidityAsync sets IsBirthDateValid to true at the start but does not touch InvalidMessage, so each validator inherits whatever text is already there. The age branches write only on failure. The final else branch writes every time, and it picks the text from the combined flag, not from its own validator's result. These two habits give two faults: a message that outlives its error, and a specific message replaced by a vague one.

Take a minimum-age validator that fails, followed by a general validator that passes. The flag is already false, so `IsBirthDateValid &= validator.CheckRule(_birthDate)` leaves it false and the next line writes Create_Account_BirthDate_Invalid. The user loses the one text that says what is wrong, although the second rule has no objection. With the new lines the passing validator writes nothing and the minimum-age text stays. For the other fault, take only a maximum-age validator and a date that fails, then a date that passes. Today the second call returns true while InvalidMessage still holds the invalid text; with the new lines it is string.Empty.

Clearing InvalidMessage next to the flag reset, ahead of the check for missing validators, makes both start from the same clean state and covers the early return too. After that only failures need to write. The maximum-age and general branches use the same text, so they can share one branch that writes it only while IsBirthDateValid is still true, meaning nothing has failed yet. I prefer this to stopping at the first failure: a general rule placed before the minimum-age rule would then hide the age text, whereas today a later minimum-age failure replaces the generic text, and that should continue. Every validator is still checked, and the returned validity is the same as before for any list.

One visible difference is that a valid result now always leaves an empty string, where a run with only age rules could previously leave null if nothing had been written. The general branch already uses string.Empty for success, so this is the existing convention. On a repeated failure the message is emptied and then filled again, so bindings probably get an extra change notification, much as the flag already goes to true before it returns to false. Both the account-creation and profile-editing view models pass InvalidMessage through, so they pick up the corrected text without changes. The summary describes the last-writer behaviour and has to be reworded.

Tests should pin down a failing minimum-age rule with a general rule after it, once passing and once failing, and the reverse order with both failing; each should end with the minimum-age text and false. A failed validation followed by a valid date, with age rules only, should end with an empty message and true. So should a call after the validators are discarded. A lone maximum-age or general failure should still give Create_Account_BirthDate_Invalid.

@@ -77,13 +77,14 @@
 
         /// <summary>
         /// Runs synchronously and returns a completed task. Validity starts at true and each
-        /// failing validator clears it; the message left is from the last validator that wrote one.
-        /// For example, a failing minimum-age check followed by a generic validator ends with the
-        /// generic invalid text.
+        /// failing validator clears it. The message is empty for a valid date; otherwise a failing
+        /// minimum-age check supplies its own text, wherever it stands in the list, and any other
+        /// failure gives the generic invalid text.
         /// </summary>
         public Task<bool> SetBirthDateValidityAsync()
         {
             IsBirthDateValid = true;
+            InvalidMessage = string.Empty;
 
             // With no validators any date, including default, counts as valid.
             if (_validators == null)
@@ -101,21 +102,16 @@
                         IsBirthDateValid = false;
                     }
                 }
-                else if (validator is MaximumAgeValidator)
+                else if (!validator.CheckRule(_birthDate))
                 {
-                    if (!validator.CheckRule(_birthDate))
+                    // The generic text is written only for the first failure, so it never replaces
+                    // the more specific minimum-age text.
+                    if (IsBirthDateValid)
                     {
                         InvalidMessage = Localization.Create_Account_BirthDate_Invalid;
-                        IsBirthDateValid = false;
                     }
-                }
-                else
-                {
-                    // A generic validator writes the message on both outcomes, using the combined
-                    // flag; the minimum and maximum branches write only on failure and otherwise
-                    // keep the previous message.
-                    IsBirthDateValid &= validator.CheckRule(_birthDate);
-                    InvalidMessage = IsBirthDateValid ? string.Empty : Localization.Create_Account_BirthDate_Invalid;
+
+                    IsBirthDateValid = false;
                 }
             }
 
